The steps that update a benefit request each save on their own, even when a caller runs several on one shared context. If a later step fails, the earlier ones are already stored and the request is left half updated. Callers should be able to hold back the end date, documents user, write-once user, process row and information row steps, then save them together or abandon them, including on the class's own context. Held steps must see each other's unsaved rows, and process codes must not collide. The certificate users step may keep saving by itself. Existing calls must save exactly as now.

Most of these methods already accept a context, and the header says why: a caller can run several steps on one change tracker. What undermines that is that every step ends in its own SaveChanges. Sharing a context therefore shares the tracked objects but not the outcome, because each step is stored the moment it finishes.

Take a caller that inserts an information row and then sets the end date. InsertarPrestacionInformacion adds the row and saves it. If ActualizarFechaFinPrestacionRetroactiva then finds no severance regime on a type 3 request, it throws "No fue posible cargar el regimen de cesantías del docente", and the information row is already in the database. The caller has no way to ask for both or neither.

The smallest thing that fixes this is letting the caller say when to save. I add a trailing optional guardar parameter, true by default, to the six steps that can honour it. The labour history code already calls several of these steps with one context and no further argument, so such calls compile as they are and still save at once. Assemblies that call these methods do have to be rebuilt, since the signatures grow.

I consider wrapping the steps in a database transaction instead. It would undo the stored rows, but after a rollback the change tracker would still believe the earlier saves had happened, which is awkward on a context that lives on. A single SaveChanges is already all or nothing in Entity Framework, and this class is built around the tracker, so holding back the save is the closer fit.

Skipping the save is not enough by itself, because a query goes to the database and does not find rows that are only added to the context. The process code shows this best. With codes 7, 12 and 41 stored, the present ObtenerConsecutivoProcesoPrestacion returns 42. If a first row were held back with code 42, a second call would still read 41 as the maximum and return 42 again, and the joint save would probably fail on a duplicate key.

So the consecutive also has to look at process rows in the Added state. In the same example the first held row gets 42, the second call compares the stored maximum 41 with the pending 42 and returns 43. With an empty table and nothing pending it still returns 1. When nothing is waiting on the context, the result is the stored maximum plus one, as today. The code is still read before Add, so a row never counts itself.

The information row has the same problem in two places. ActualizarPrestacionInformacion looks it up with a query and silently does nothing when it is missing, so an update after a held insert would be lost without any sign. The end date step is worse: its inner join finds no match and it throws that the request could not be loaded. Both need a lookup that tries the stored rows first and then the pending ones.

For the end date step I replace the join with two plain lookups, the request and its information row. That costs one extra query, but a join translated to SQL can never include an unsaved row. The rule of the join has to survive: a missing request and a missing information row both lead to the same ApplicationException, and this check stays ahead of the type check, so a type 5 request with no information row still throws as it does now. The regime test and the reload through Seleccionar stay.

Concretely, for a type 3 request without a stored information row, I hold an insert with CODREGIMENCESANTIASFG 2 and then hold the end date. Under the present lines the insert can only be saved immediately. Under the new ones the end date step finds the pending row, reads 2, sets FECHAFIN on the tracked request, and nothing reaches the database until the caller saves.

Values changed on rows that are already tracked need no special treatment. Entity Framework gives back the tracked instance and by default keeps its unsaved values. A held change of regime from 1 to 2 is therefore seen by a later end date step, and the user that is only written while empty keeps its first-wins rule when two held calls follow each other. This relies on Seleccionar returning tracked entities, which the present code already needs for its saves to work.

A caller that passes no context works on _contexto, which it probably cannot reach from outside. It needs a way to finish, so I add GuardarPendientes, and a way to give up, DescartarPendientes. Without the second, a failed sequence would leave its changes on the class's own context and the next unrelated save would store them. Discarding detaches added rows, puts original values back on modified ones and returns deleted ones to unchanged. It covers everything pending on that context, not only these steps, and the summary has to say so.

The certificate users step is the exception. Its summary says that it saves the request first and then splits the users into the assignment row, and that second part belongs to another method that most likely saves for itself; I still have to check that. A flag there would promise something I cannot guarantee. I leave its signature alone and note in its summary that it also stores whatever is pending on the same context, so callers run it outside a held sequence.

One limit remains. The process code is a maximum plus one, so another session can take the same number between the read and the save. That window exists today, and holding the save makes it longer. The difference is that a collision now fails the joint save as a whole, and the caller can discard and run the sequence again. Closing the window would need a database sequence, which is a different matter.

Tests should pin down that calls without the new argument still save immediately; that two held process rows over a stored maximum of 41 get 42 and 43; that a held information row can be updated and is found by the end date step; and that a missing information row still throws for type 5. They should also check that after DescartarPendientes a following save stores nothing and a modified request has its old values back.

@@ -4,12 +4,16 @@
  * take an optional context and fall back to the class's own _contexto, so a caller can pass one
  * shared context to run several of these steps on the same change tracker. Updates load the
  * tracked entity (often through Seleccionar), copy the wanted values onto it and call SaveChanges.
+ * The steps that take a guardar argument can leave that save to the caller: with guardar in false
+ * their changes stay pending on the context until GuardarPendientes stores them all in one go or
+ * DescartarPendientes drops them. Pending rows are taken into account by the steps that follow.
  * New process rows get their code from ObtenerConsecutivoProcesoPrestacion before being inserted.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.PE.BD.Contexto;
 using EvbeLio.PE.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using FendaNo.Modelo.PE;
@@ -23,53 +27,40 @@
         /// <summary>
         /// Sets FECHAFIN only for requests whose type code is not 5 or 7 and whose severance regime
         /// code is 2; for type 5 or 7 the call returns without reading the regime or saving
-        /// anything.
-        /// </summary>
-        public void ActualizarFechaFinPrestacionRetroactiva(decimal codPrestacionEconomica, DateTime fechaFin, BDContextoPrestacionesEconomicas contexto = null)
+        /// anything. With guardar in false the new date stays pending on the context.
+        /// </summary>
+        public void ActualizarFechaFinPrestacionRetroactiva(decimal codPrestacionEconomica, DateTime fechaFin, BDContextoPrestacionesEconomicas contexto = null, bool guardar = true)
         {
             if (contexto == null) contexto = _contexto;
 
-            var q = contexto.PrestacionEconomica_MPE;
-            var r = contexto.PrestacionInformacion_MPE;
-
-            // An inner join is used, so a request with no matching information row is treated the
-            // same as an unknown code and leads to the exception below.
-            var join = q.Join(r,
-                    pe => pe.CODPRESTACIONECONOMICA,
-                    pi => pi.CODPRESTACIONECONOMICA,
-                (pe, pi) => new
-                {
-                    PrestacionEconomica = pe,
-                    PrestacionInformacion = pi
-                });
-
-            var where = join.Where(a => a.PrestacionEconomica.CODPRESTACIONECONOMICA == codPrestacionEconomica);
-
-            var objPrestacionEconomica = where.Select(a => new
-            {
-                PrestacionEconomica = a.PrestacionEconomica,
-                PrestacionInformacion = a.PrestacionInformacion
-            })
-            .FirstOrDefault();
-
-            if (objPrestacionEconomica == null)
+            var objPrestacionEconomica = contexto.PrestacionEconomica_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
+
+            // The information row may have been inserted by an earlier step that is still pending,
+            // so it is not joined in the query but looked up on its own.
+            var objPrestacionInformacion = this.BuscarPrestacionInformacion(codPrestacionEconomica, contexto);
+
+            // A request with no information row, stored or pending, is treated the same as an
+            // unknown code.
+            if (objPrestacionEconomica == null || objPrestacionInformacion == null)
                 throw new ApplicationException(string.Format("No fue posible cargar la prestación con código {0}", codPrestacionEconomica));
 
             // For example, type 3 with regime 2 gets the new end date, and type 3 with regime 1 is
             // left unchanged. Type 3 with no regime throws.
-            if(objPrestacionEconomica.PrestacionEconomica.CODTIPOPRESTACION != 5 &&
-                objPrestacionEconomica.PrestacionEconomica.CODTIPOPRESTACION != 7)
-            {
-                if (!objPrestacionEconomica.PrestacionInformacion.CODREGIMENCESANTIASFG.HasValue)
+            if (objPrestacionEconomica.CODTIPOPRESTACION != 5 &&
+                objPrestacionEconomica.CODTIPOPRESTACION != 7)
+            {
+                if (!objPrestacionInformacion.CODREGIMENCESANTIASFG.HasValue)
                     throw new ApplicationException("No fue posible cargar el regimen de cesantías del docente");
 
-                if (objPrestacionEconomica.PrestacionInformacion.CODREGIMENCESANTIASFG.Value == 2)
+                if (objPrestacionInformacion.CODREGIMENCESANTIASFG.Value == 2)
                 {
                     // The entity is loaded again through Seleccionar on the same context so the
-                    // change is made on a tracked instance and persisted by SaveChanges.
+                    // change is made on a tracked instance and persisted by SaveChanges, here or
+                    // later by the caller.
                     var objEditar = Seleccionar(codPrestacionEconomica, contexto);
                     objEditar.FECHAFIN = fechaFin;
-                    contexto.SaveChanges();
+                    if (guardar)
+                        contexto.SaveChanges();
                 }
             }
         }
@@ -77,6 +68,8 @@
         /// <summary>
         /// Saves the combined certificate users on the request, then splits them into the labour
         /// and salary certificate users of the assignment row and resets both approvals to "N".
+        /// This step cannot be held back: it always saves, and that save also stores whatever
+        /// other steps left pending on the same context.
         /// </summary>
         public void ActualizarUsuarioCertificado(PrestacionEconomica_MPE prestacionEconomica, BDContextoPrestacionesEconomicas contexto = null)
         {
@@ -107,18 +100,19 @@
         }
         /// <summary>
         /// Overwrites USUARIODOCUMENTOS with no check, unlike the GALBEDEX user below, which is
-        /// only set once.
-        /// </summary>
-        public void ActualizarUsuarioDocumentos(PrestacionEconomica_MPE prestacionEconomica, BDContextoPrestacionesEconomicas contexto = null)
+        /// only set once. With guardar in false the change stays pending on the context.
+        /// </summary>
+        public void ActualizarUsuarioDocumentos(PrestacionEconomica_MPE prestacionEconomica, BDContextoPrestacionesEconomicas contexto = null, bool guardar = true)
         {
             if (contexto == null)
                 contexto = this._contexto;
 
             PrestacionEconomica_MPE objPrestacionEconomica = this.Seleccionar(prestacionEconomica.CODPRESTACIONECONOMICA, contexto);
             objPrestacionEconomica.USUARIODOCUMENTOS = prestacionEconomica.USUARIODOCUMENTOS;
-            contexto.SaveChanges();
-        }
-        public void ActualizarUsuarioGalbedex(PrestacionEconomica_MPE prestacionEconomica, BDContextoPrestacionesEconomicas contexto = null)
+            if (guardar)
+                contexto.SaveChanges();
+        }
+        public void ActualizarUsuarioGalbedex(PrestacionEconomica_MPE prestacionEconomica, BDContextoPrestacionesEconomicas contexto = null, bool guardar = true)
         {
             if (contexto == null)
                 contexto = this._contexto;
@@ -129,7 +123,8 @@
             if (objPrestacionEconomica != null && string.IsNullOrWhiteSpace(objPrestacionEconomica.USUARIOFOMAG))
             {
                 objPrestacionEconomica.USUARIOFOMAG = prestacionEconomica.USUARIOFOMAG;
-                contexto.SaveChanges();
+                if (guardar)
+                    contexto.SaveChanges();
             }
         }
         /// <summary>
@@ -147,8 +142,9 @@
             return contexto.ProcesoPrestacion_MPE.FirstOrDefault(x => x.CODPROCESOPRESTACION == codProcesoPrestacion);
         }
         /// <summary>
-        /// Returns one more than the highest existing process code, or 1 when the table is empty.
-        /// For example, with codes 7, 12 and 41 stored it returns 42.
+        /// Returns one more than the highest process code, stored or pending on the context, or 1
+        /// when there is none. For example, with codes 7, 12 and 41 stored it returns 42, and 43
+        /// while a new row with code 42 is still waiting to be saved.
         /// </summary>
         public decimal ObtenerConsecutivoProcesoPrestacion(BDContextoPrestacionesEconomicas contexto = null)
         {
@@ -159,6 +155,12 @@
             if (contexto.ProcesoPrestacion_MPE.Any())
                 consecutivo = contexto.ProcesoPrestacion_MPE.Max(x => x.CODPROCESOPRESTACION);
 
+            // The queries above only reach the database, so rows added but not saved are compared
+            // apart; otherwise two held rows would get the same code.
+            List<ProcesoPrestacion_MPE> pendientes = ObtenerFilasPendientes<ProcesoPrestacion_MPE>(contexto);
+            if (pendientes.Any())
+                consecutivo = Math.Max(consecutivo, pendientes.Max(x => x.CODPROCESOPRESTACION));
+
             return ++consecutivo;
         }
         /// <summary>
@@ -172,38 +174,42 @@
         /// <summary>
         /// Any code, date or user set by the caller is replaced: the code comes from the
         /// consecutive above, the date from the local clock and the user from
-        /// Motor.Certificado.Usuario.
-        /// </summary>
-        public void InsertarProcesoPrestacion(ProcesoPrestacion_MPE proceso, BDContextoPrestacionesEconomicas contexto = null)
+        /// Motor.Certificado.Usuario. With guardar in false the row is only added to the context;
+        /// its code, date and user are already set at that moment.
+        /// </summary>
+        public void InsertarProcesoPrestacion(ProcesoPrestacion_MPE proceso, BDContextoPrestacionesEconomicas contexto = null, bool guardar = true)
         {
             if (contexto == null)
                 contexto = this._contexto;
 
             // The consecutive is read on the same context that will save the row, before Add, so
-            // the new row is not yet counted in the Max.
+            // the new row is not yet counted but the ones held by earlier steps are.
             proceso.CODPROCESOPRESTACION = this.ObtenerConsecutivoProcesoPrestacion(contexto);
             proceso.FECHA = DateTime.Now;
             proceso.USUARIO = Motor.Certificado.Usuario;
             contexto.ProcesoPrestacion_MPE.Add(proceso);
-            contexto.SaveChanges();
-        }
-        public void InsertarPrestacionInformacion(PrestacionInformacion_MPE prestacionInformacion, BDContextoPrestacionesEconomicas contexto = null)
+            if (guardar)
+                contexto.SaveChanges();
+        }
+        public void InsertarPrestacionInformacion(PrestacionInformacion_MPE prestacionInformacion, BDContextoPrestacionesEconomicas contexto = null, bool guardar = true)
         {
             if (contexto == null)
                 contexto = this._contexto;
             contexto.PrestacionInformacion_MPE.Add(prestacionInformacion);
-            contexto.SaveChanges();
-        }
-        /// <summary>
-        /// Looks up the stored row by the request code and copies the listed fields onto it. The
-        /// request code itself is not changed, and a missing row is skipped without error or save.
-        /// </summary>
-        public void ActualizarPrestacionInformacion(PrestacionInformacion_MPE prestacionInformacion, BDContextoPrestacionesEconomicas contexto = null)
-        {
-            if (contexto == null)
-                contexto = this._contexto;
-
-            PrestacionInformacion_MPE objPrestacionInformacion = contexto.PrestacionInformacion_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == prestacionInformacion.CODPRESTACIONECONOMICA);
+            if (guardar)
+                contexto.SaveChanges();
+        }
+        /// <summary>
+        /// Looks up the row, stored or pending, by the request code and copies the listed fields
+        /// onto it. The request code itself is not changed, and a missing row is skipped without
+        /// error or save. With guardar in false the changes stay pending on the context.
+        /// </summary>
+        public void ActualizarPrestacionInformacion(PrestacionInformacion_MPE prestacionInformacion, BDContextoPrestacionesEconomicas contexto = null, bool guardar = true)
+        {
+            if (contexto == null)
+                contexto = this._contexto;
+
+            PrestacionInformacion_MPE objPrestacionInformacion = this.BuscarPrestacionInformacion(prestacionInformacion.CODPRESTACIONECONOMICA, contexto);
             if (objPrestacionInformacion != null)
             {
                 objPrestacionInformacion.CODEMPLEADO = prestacionInformacion.CODEMPLEADO;
@@ -231,8 +237,72 @@
                 // ActualizarFechaFinPrestacionRetroactiva later checks for code 2.
                 objPrestacionInformacion.CODREGIMENCESANTIASFG = prestacionInformacion.CODREGIMENCESANTIASFG;
                 objPrestacionInformacion.REGIMENCESANTIASFG = prestacionInformacion.REGIMENCESANTIASFG;
-                contexto.SaveChanges();
+                if (guardar)
+                    contexto.SaveChanges();
             }
+        }
+        /// <summary>
+        /// Stores in a single SaveChanges everything the steps called with guardar in false left
+        /// on the context, so either all of it is saved or none.
+        /// </summary>
+        public void GuardarPendientes(BDContextoPrestacionesEconomicas contexto = null)
+        {
+            if (contexto == null)
+                contexto = this._contexto;
+            contexto.SaveChanges();
+        }
+        /// <summary>
+        /// Drops every unsaved change of the context, not only those made by the steps of this
+        /// class. It is meant for a sequence that failed halfway, so that a later save on the same
+        /// context does not store its remains.
+        /// </summary>
+        public void DescartarPendientes(BDContextoPrestacionesEconomicas contexto = null)
+        {
+            if (contexto == null)
+                contexto = this._contexto;
+
+            // The list is copied first because detaching a row changes the tracked entries.
+            foreach (var entrada in contexto.ChangeTracker.Entries().ToList())
+            {
+                switch (entrada.State)
+                {
+                    case EntityState.Added:
+                        entrada.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        // The values go back before the state, or the new ones would be kept as
+                        // if they had been read from the database.
+                        entrada.CurrentValues.SetValues(entrada.OriginalValues);
+                        entrada.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entrada.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the information row of the request, first from the database and then from the
+        /// rows still waiting to be inserted, or null when there is none in either.
+        /// </summary>
+        private PrestacionInformacion_MPE BuscarPrestacionInformacion(decimal codPrestacionEconomica, BDContextoPrestacionesEconomicas contexto)
+        {
+            PrestacionInformacion_MPE almacenada = contexto.PrestacionInformacion_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
+            if (almacenada != null)
+                return almacenada;
+
+            return ObtenerFilasPendientes<PrestacionInformacion_MPE>(contexto)
+                .FirstOrDefault(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
+        }
+        /// <summary>
+        /// Rows of one type that were added to the context and not saved yet.
+        /// </summary>
+        private static List<T> ObtenerFilasPendientes<T>(BDContextoPrestacionesEconomicas contexto) where T : class
+        {
+            return contexto.ChangeTracker.Entries<T>()
+                .Where(x => x.State == EntityState.Added)
+                .Select(x => x.Entity)
+                .ToList();
         }
     }
 }
